Customer paging exists so a list refresh fetches one page rather than the whole customer table, but the tests never check how many rows a page returns. They only read its first row. A query that ignored the page size, or that returned everything from the offset onward, would still pass. The tests should pin exact page sizes, the short last page and paged search results.

The customer test reads `GetCustomerPageData(TSearchDataType.Refresh, "", "", P, 2, 1).Rows[0][1]` and expects "乙厂". It never looks at `Rows.Count`. With only two customers in the project, page 2 of size 1 and "everything from row 2 on" are the same single row. A paging query that applied the offset but dropped the limit would pass. So would one that loaded every row and skipped forward in memory. That gap matters because paging is the hot path here: each refresh of the customer grid calls `GetCustomerPageData`. If the limit is lost, the program keeps working but pulls the whole table on every refresh, and nothing in the suite would notice.

I can't time the database from a unit test, and a timing assertion would be flaky anyway. What I can pin down is the contract that keeps the path cheap. A page of size n returns at most n rows, and exactly n unless it is the last page. That fails as soon as the limit is lost, whatever the database. A stress test with thousands of rows would only slow the suite without checking anything more.

I make two changes. In the existing test I read page 2 of size 1 through `Single()`, so a second row fails it, and I check that the size-10 first page holds exactly the two customers. I also add a test that seeds twelve customers, C01 to C12, in project P. It adds one more customer in P2 so that the count is shown to stay within the project. CreateCode hands out BH100001 upwards, and the existing test already relies on pages following that order. A small local helper turns a page into its column-1 names so that whole pages can be compared at once.

Take twelve customers and a page size of 5. Page 1 must be C01 to C05, page 2 C06 to C10, and page 3 only C11 and C12. Today's assertions would accept a page 3 that is correct, and also a page 1 holding all twelve rows. The new ones accept only the five names. The search path gets the same treatment. SearchName with "C1" matches C10, C11 and C12 but not C01, so its count is 3 and page 2 of size 2 is exactly C12. That covers both the filtered count and the remainder page for a filtered query.

I leave a page past the end alone. Whether it comes back empty or throws is not stated anywhere I can rely on, and guessing would pin behaviour nobody chose. The P2 customer checks that `GetCustomerPageDataRecordCount` still reports 12 for P and not 13. All names are plain ASCII or CJK with no quotes, so they are safe for any model code that builds SQL text.

@@ -53,7 +53,9 @@
             Assert.Equal(12.5m, decimal.Parse(r[3]));
             Assert.Equal(new[] { "BH100001", "Acme", "王", "139", "路", "A", "注" }, r.Where((v, i) => i != 3).ToArray());
             // Pages start at 1. With a page size of 1, page 2 is the second customer.
-            Assert.Equal("乙厂", m.GetCustomerPageData(TSearchDataType.Refresh, "", "", P, 2, 1).Rows[0][1].ToString());
+            // A page never holds more rows than its size, so a size of 10 gives just the two customers.
+            Assert.Equal(2, page.Rows.Count);
+            Assert.Equal("乙厂", m.GetCustomerPageData(TSearchDataType.Refresh, "", "", P, 2, 1).Rows.Cast<DataRow>().Single()[1].ToString());
             Assert.Equal(1, m.GetCustomerPageDataRecordCount(TSearchDataType.SearchName, "乙", "", P));
             Assert.Equal("乙厂", m.GetCustomerPageData(TSearchDataType.SearchName, "乙", "", P, 1, 10).Rows[0][1].ToString());
             Assert.Equal("Acme", TCustomerManage.GetCustomerDataForDGV(P).Rows[0][1].ToString());
@@ -76,6 +78,32 @@
             // Delete returns the number of rows removed.
             Assert.Equal(1, new TCustomer { sNO = "BH100001" }.Delete());
             Assert.Empty(m.GetOneCustomerData("BH100001").Rows);
+        }
+
+        /// <summary>
+        /// Column 1 of every row, the customer name on a customer page.
+        /// </summary>
+        static string[] Names(DataTable dt) { return dt.Rows.Cast<DataRow>().Select(x => x[1].ToString()).ToArray(); }
+
+        [Fact]
+        public void CustomerPagesHoldAtMostThePageSizeAndEndWithTheRemainder()
+        {
+            var m = new TCustomerManage();
+            // Twelve customers C01..C12 in P (codes BH100001..BH100012), plus one in P2 that P never counts.
+            for (int i = 1; i <= 12; i++)
+                new TCustomer { sNO = m.CreateCode(), sSupplyName = "C" + i.ToString("00"), ProjectCode = P }.Add();
+            new TCustomer { sNO = m.CreateCode(), sSupplyName = "别家", ProjectCode = "P2" }.Add();
+
+            Assert.Equal(12, m.GetCustomerPageDataRecordCount(TSearchDataType.Refresh, "", "", P));
+            // Each page returns exactly its size, not every row from its offset on.
+            Assert.Equal(new[] { "C01", "C02", "C03", "C04", "C05" }, Names(m.GetCustomerPageData(TSearchDataType.Refresh, "", "", P, 1, 5)));
+            Assert.Equal(new[] { "C06", "C07", "C08", "C09", "C10" }, Names(m.GetCustomerPageData(TSearchDataType.Refresh, "", "", P, 2, 5)));
+            // The last page holds only the remainder.
+            Assert.Equal(new[] { "C11", "C12" }, Names(m.GetCustomerPageData(TSearchDataType.Refresh, "", "", P, 3, 5)));
+
+            // Search results page the same way: C10, C11 and C12 contain "C1", C01 does not.
+            Assert.Equal(3, m.GetCustomerPageDataRecordCount(TSearchDataType.SearchName, "C1", "", P));
+            Assert.Equal(new[] { "C12" }, Names(m.GetCustomerPageData(TSearchDataType.SearchName, "C1", "", P, 2, 2)));
         }
 
         [Fact]
